Steering treats a level device as straight ahead, and nothing can change that. A player who naturally holds the phone a little rolled to one side has the car pulling that way all the time. They also reach full lock early on one side and late on the other.

Let game code take the way the device is held right now as the straight-ahead position, and go back to level again. However far over the device is held at that moment, full lock must stay reachable both ways. Until this is used, steering must behave exactly as it does today.

Both input loops finish with the same calculation: they clamp the tilt to plus or minus xLimit and divide by xLimit. The gyroscope loop feeds it rawX, taken from gravity.x, and the accelerometer loop feeds it the filtered value. Zero tilt is therefore always zero steering, and there is no term in either expression that could shift the centre. The range can be tuned through xLimit, but widening it only weakens a constant pull and never removes it.

With xLimit at 0.45, a player whose relaxed grip reads 0.18 gets 0.18 / 0.45, which is a steady 0.4 of steering while they believe they are going straight. From that grip, full lock on the positive side is only 0.27 away, while on the negative side it is 0.63 away. That lopsidedness is the real complaint, and it calls for moving the centre, not for changing the range.

So I want a neutral tilt that is subtracted before the clamp. Subtracting first matters: if I shifted the already normalized value, the 0.18 player would have 0.4 taken off a number that stops at 1, and could never get past 0.6 on the positive side. With the subtraction inside, the same grip gives 0, a tilt of 0.405 gives 0.225 / 0.45 = 0.5 where it gives 0.9 today, and a tilt of -0.27 gives full lock at -1 where it gives -0.6 today. The two sides become equal in reach around the player's own centre.

The correction could live in the callers instead, since PlayerCarControl and TutorialController both read currentInput. That would mean each of them keeping the same offset, and they would only see the value after clamping, which is too late for the reason above. Keeping it here means both get the corrected steering without any change on their side. rawX stays the plain sensor reading, because its comment promises raw input.

Since the two loops would now need the same slightly longer formula, I put it in one small method that takes the tilt and sets currentInput. That method also remembers the tilt it was last given. Calibration then uses exactly the value the steering was computed from, which on the accelerometer side is the filtered one. Taking rawX there would be simpler, but it could leave a small residue whenever the filter lags behind the sensor. The worked example about 0.225 and 0.45 moves along with the formula and has to speak of distance from neutral, and the comment on xLimit needs the same adjustment.

The neutral itself needs a bound. The x component of gravity cannot go beyond 1, so a device calibrated at 0.7 would need 1.15 for full lock on that side, which no steady hold can produce. I cap the neutral at 0.3 either way, in a public field next to xLimit so that it can be tuned in the same manner. At the cap, the far lock sits at 0.75, a steep but reachable roll. A player who calibrates at 0.6 then still sees some steering, 0.3 / 0.45 or about 0.67, instead of losing full lock in one direction.

The neutral starts at 0, and subtracting 0 leaves every result as it is now, so nothing changes until someone calibrates. Calibrating before any reading has arrived uses a remembered tilt of 0 and is harmless. The gyroscope loop reads gravity immediately after enabling the sensor, so that very first value is probably not settled; a calibration prompt should give it a moment. A new centre shows up in currentInput at the next pass of the running loop, not inside the call, and I will say so in the comment. The neutral is held only in memory, so remembering it between sessions would be separate work.

A test should pin down the untouched case first: 0.225 gives 0.5 and 0.45 or more gives 1. Then it should calibrate at 0.18 and check 0, 0.5 and -1 for tilts of 0.18, 0.405 and -0.27. It should calibrate at 0.6 and check that 0.75 reaches full lock, and do the same with the signs flipped. Finally, going back to level should restore 0.4 for a tilt of 0.18.

@@ -59,9 +59,25 @@
 	private bool logState = true;
 	
 	/// <summary>
-	/// Boundaries of gyroscopes input range
+	/// Boundaries of gyroscopes input range, measured from the neutral tilt
 	/// </summary>
 	public float xLimit = 0.45f;
+	
+	/// <summary>
+	/// Largest neutral tilt accepted by Calibrate, in either direction. Gravity x never exceeds 1,
+	/// so maxNeutralX + xLimit has to stay below 1 to keep full lock reachable on both sides.
+	/// </summary>
+	public float maxNeutralX = 0.3f;
+	
+	/// <summary>
+	/// Tilt that counts as steering straight ahead, 0 is a level device
+	/// </summary>
+	private float neutralX = 0.0f;
+	
+	/// <summary>
+	/// Tilt that currentInput was last calculated from
+	/// </summary>
+	private float lastTilt = 0.0f;
 
 	#region Static parameters and methods
 
@@ -145,6 +161,34 @@
 			gyro.enabled = false;
 	}
 	
+	/// <summary>
+	/// Takes the way the device is held now as steering straight ahead.
+	/// The running input coroutine applies it the next time it updates currentInput.
+	/// </summary>
+	public void Calibrate()
+	{
+		neutralX = Mathf.Clamp(lastTilt, -maxNeutralX, maxNeutralX);
+	}
+	
+	/// <summary>
+	/// Makes a level device steer straight ahead again.
+	/// </summary>
+	public void ResetCalibration()
+	{
+		neutralX = 0.0f;
+	}
+	
+	/// <summary>
+	/// Updates currentInput from a tilt reading, relative to the neutral tilt.
+	/// </summary>
+	private void ApplyTilt(float tilt)
+	{
+		lastTilt = tilt;
+		// Example with xLimit 0.45: a tilt 0.225 away from neutral gives 0.5, and anything at or
+		// beyond 0.45 away gives full lock of 1.
+		currentInput = Mathf.Clamp(tilt - neutralX, -xLimit, xLimit) / xLimit; // Normalize to (-1, 1)
+	}
+	
 	#region Coroutines
 	/// <summary>
 	/// Coroutine for gyroscope input.
@@ -157,9 +201,7 @@
 		gyro.enabled = true;
 		while (true) {
 			rawX = gyro.gravity.x;
-			// Example with xLimit 0.45: a rawX of 0.225 gives 0.5, and anything at or beyond 0.45
-			// gives full lock of 1.
-			currentInput = Mathf.Clamp(rawX, -xLimit, xLimit) / xLimit; // Normalize to (-1, 1)
+			ApplyTilt(rawX);
 			yield return null;
 		}
 	}
@@ -177,7 +219,7 @@
 		while (true) {
 			rawX = Input.acceleration.x;
 			filteredAccelValue = Mathf.Lerp(filteredAccelValue, rawX, lowPassFilterFactor);
-			currentInput = Mathf.Clamp(filteredAccelValue, -xLimit, xLimit) / xLimit; // Normalize to (-1, 1)
+			ApplyTilt(filteredAccelValue);
 			yield return null;
 		}
 	}
